The seven listener interfaces sVC, sVG, sVo, seD, seX, sVf and seV each redeclare the same five error, connection and packet callbacks, and sVf and seV also repeat FireResponse. Their only common type is TT, so code that relays these events must test for every name separately. Make it possible to hold any of the seven through one type and fire the five callbacks on it, and likewise FireResponse for sVf and seV. The seven must stay distinct in type tests, and existing calls and public implementations must keep working. Explicit implementations qualified with those seven names may need requalifying.

The seven interfaces I am concerned with form one family. sVC, sVG, sVo, seD and seX each declare FireError, FireConnected, FireDisconnected, FireDataPacketIn and FireDataPacketOut with the same signatures in the same order. sVf and seV declare those five and then a FireResponse that takes four strings. The comments already say as much, describing one as identical to another, but that relationship exists only in prose. The compiler sees seven unrelated contracts whose only shared type is TT.

That matters to whoever sends the events rather than to whoever receives them. If I have an object that is one of the seven and want to report a disconnect, I have to know which one it is first. The program does test listeners this way: sMU asks whether its tempEvents is seD before going further. A relay that wants to serve the whole family needs seven such tests with seven bodies that make the same call, and forgetting one means a listener that silently receives nothing.

The cause is that each interface owns its own copy of the members. C# matches interfaces by name and declared inheritance, never by shape, so two identical lists of methods give no conversion between the types. Documentation cannot repair that. The shared members need to be declared once, in a type that the seven extend.

I therefore introduce IConnectionPacketEvents, which extends TT and declares the five callbacks, and I let sVC, sVG, sVo, seD and seX inherit from it with empty bodies. Above it sits IResponseEvents, which adds FireResponse, and sVf and seV inherit from that. Everything still reaches TT, now through the base instead of directly, so any place that accepts one of the seven as a TT continues to accept it.

The most tempting alternative is to collapse the five identical interfaces into one and drop the other names. I reject it because the names carry meaning at run time: a test for seD must not start answering yes for an object that implements only sVC. With a common base the siblings remain siblings. An sVC converts upward to the base, but it does not convert sideways to seD, so the branches chosen by existing type tests stay the same.

A second alternative is to leave the interfaces alone and write a helper that tries each of the seven casts in turn. That keeps every declaration untouched, but it only moves the repetition, and the list inside the helper has to be extended by hand whenever an interface of this shape appears. Putting the relationship in the type declarations means a new member of the family joins by naming its base, and the compiler does the rest.

I also consider splitting the base more finely, with separate types for errors, connections and packets. The header describes other combinations in this file, so such a split could eventually cover more of them. For this need it gives several types where one is enough, because all seven interfaces carry the full set of five. Two bases mirror the two shapes that actually exist here, and nothing in them prevents a finer division later.

Take an object whose class implements sVG and supplies public methods, and suppose a relay wants to deliver FireDisconnected(5, "closed") to it while holding it as TT. Under the present declarations, a test for seD is false and a test for sVC is false, and only a test for sVG gets to the method. Under the new ones those three answers are unchanged, but a test for IConnectionPacketEvents is true, and calling FireDisconnected(5, "closed") through that reference runs the same public method with the same 5 and the same text.

The second example is FireResponse("a", "b", "c", "d") for an object that implements seV. Today a reference of type sVf cannot hold it, so a sender written against sVf needs a second branch for seV. Afterwards both convert to IResponseEvents, and one call passes the four strings in the same positions. An object that implements only sVC does not convert to IResponseEvents, which is right, because it has no FireResponse to run.

Existing call sites keep compiling because member lookup on an interface includes what it inherits. A call such as this.owner.FireResponse(first, second, third, fourth) in sMp resolves whether the method is declared on the owner's own interface or on its base. The inheritance is a single chain and the seven no longer redeclare anything, so no call can find two candidates and become ambiguous, and no member hides another.

Implementers need one distinction. A class that supplies ordinary public methods satisfies the inherited members exactly as it satisfied the declared ones, and a class implementing several of the seven still needs just one method per signature. A class that writes a qualified implementation, in the style of void seD.FireError, would stop compiling, because seD no longer declares that member itself. The qualifier would have to become the base. Such a class probably does not exist here, but it still has to be checked, and the compiler names every instance if I am wrong.

The bases bring one new way to go wrong: somebody could implement IConnectionPacketEvents directly and expect a test for seD to match. It would not, since the conversion only runs upward. I say so in the comment on the base, which directs implementers to one of the named interfaces. I accept the empty bodies for the same reason, because each of those names exists to be told apart, even though a style checker might complain about an interface without members of its own.

Several comments have to move along with the members. The opening description says every interface declares FireError and that implementing one never satisfies another; the first is no longer literally true, and the second needs the base types mentioned beside it. The remarks on sVC, seD, seX, sVf and seV speak of declaring or repeating a shape, so they now speak of inheriting it. The explanation of FireResponse goes to IResponseEvents, where the method itself is declared.

A test should use small recording classes with public methods, one for each of the seven. Each must convert to IConnectionPacketEvents, and each of the five callbacks fired through that reference must arrive once with its arguments intact, including the same byte array instance for the packets. Only the sVf and seV classes may convert to IResponseEvents. Most importantly, a class implementing just sVC must fail the tests for sVG, sVo, seD and seX, since that separation is what existing type tests rely on. Building the whole program then settles the question of qualified implementations.

@@ -2,10 +2,12 @@
  * Declares internal interfaces, each a set of Fire methods that an implementer must supply to
  * receive error codes with descriptions, status messages, connection status codes, byte packets in
  * each direction and, for a few, extra callbacks that carry string fields. Every interface
- * declares FireError(int, string); the others add Status, a Connected/Disconnected pair or a
- * DataPacketIn/Out pair in a few fixed combinations. Most extend TT, while sJJ, sJV, sJX, sMw,
- * sVJ, sVp, seJ, seM and seU stand alone with FireError only. Many interfaces have identical
- * members yet are separate types, so implementing one never satisfies another.
+ * declares or inherits FireError(int, string); the others add Status, a Connected/Disconnected
+ * pair or a DataPacketIn/Out pair in a few fixed combinations. Most extend TT, directly or through
+ * a shared base, while sJJ, sJV, sJX, sMw, sVJ, sVp, seJ, seM and seU stand alone with FireError
+ * only. Many interfaces have identical members yet are separate types, so implementing one never
+ * satisfies another. Those with connection and packet callbacks but no FireStatus also share the
+ * base IConnectionPacketEvents, so a sender can reach any of them through that one type.
  */
 namespace quadeNex
 {
@@ -352,16 +354,42 @@
     }
 
     /// <summary>
-    /// Connection and packet callbacks without FireStatus. sVG, sVo, seD and seX share this
-    /// five-member shape.
-    /// </summary>
-    internal interface sVC : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
+    /// Shared base of the interfaces that take errors, connection changes and packets but have no
+    /// FireStatus. sVC, sVG, sVo, seD and seX add nothing to it; sVf and seV extend it through
+    /// IResponseEvents. A sender holding any of the seven can fire these callbacks through this
+    /// type without knowing which one it has.
+    /// </summary>
+    /// <remarks>
+    /// Listeners should implement one of the named interfaces, not this one alone: a type test for
+    /// seD, for example, does not match an object that implements only this base.
+    /// </remarks>
+    internal interface IConnectionPacketEvents : TT
+    {
+        /// <summary>
+        /// Passes on an error code with its description.
+        /// </summary>
+        void FireError(int errorCode, string description);
+        /// <summary>
+        /// Passes on the status code and description of a connection that was made or attempted.
+        /// </summary>
+        void FireConnected(int statusCode, string description);
+        /// <summary>
+        /// Same signature as FireConnected, for the end of a connection.
+        /// </summary>
+        void FireDisconnected(int statusCode, string description);
+        /// <summary>
+        /// The packet callbacks, one per direction, each hand over the raw bytes of one packet.
+        /// </summary>
+        void FireDataPacketIn(byte[] dataPacket);
+        void FireDataPacketOut(byte[] dataPacket);
+    }
+
+    /// <summary>
+    /// Connection and packet callbacks without FireStatus, all inherited. sVG, sVo, seD and seX
+    /// have the same five members and base, but none of them converts to another.
+    /// </summary>
+    internal interface sVC : IConnectionPacketEvents
+    {
     }
 
     internal interface sVD : TT
@@ -371,13 +399,8 @@
         void FireDataPacketOut(byte[] dataPacket);
     }
 
-    internal interface sVG : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
+    internal interface sVG : IConnectionPacketEvents
+    {
     }
 
     /// <summary>
@@ -462,35 +485,32 @@
     }
 
     /// <summary>
-    /// The five-member shape of sVC plus FireResponse; seV declares the same six members in the
-    /// same order.
-    /// </summary>
-    internal interface sVf : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
+    /// Shared base of sVf and seV: the five callbacks of IConnectionPacketEvents plus FireResponse.
+    /// </summary>
+    internal interface IResponseEvents : IConnectionPacketEvents
+    {
         /// <summary>
-        /// Takes four separate strings by position. Because seV's FireResponse has the same
-        /// signature, one public method can serve a class that implements both interfaces.
+        /// Takes four separate strings by position. sVf and seV both inherit this one member, so a
+        /// class that implements both interfaces supplies it once.
         /// </summary>
         void FireResponse(string field1, string field2, string field3, string field4);
     }
 
+    /// <summary>
+    /// The five-member shape of sVC plus FireResponse, all inherited; seV has the same six members
+    /// but is a distinct type.
+    /// </summary>
+    internal interface sVf : IResponseEvents
+    {
+    }
+
     internal interface sVl : TT
     {
         void FireError(int errorCode, string description);
     }
 
-    internal interface sVo : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
+    internal interface sVo : IConnectionPacketEvents
+    {
     }
 
     /// <summary>
@@ -541,15 +561,10 @@
     }
 
     /// <summary>
-    /// Five-member shape without FireStatus, identical to sVC.
-    /// </summary>
-    internal interface seD : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
+    /// Five-member shape without FireStatus, inherited from the same base as sVC.
+    /// </summary>
+    internal interface seD : IConnectionPacketEvents
+    {
     }
 
     /// <summary>
@@ -572,28 +587,18 @@
     }
 
     /// <summary>
-    /// Same six members as sVf: the connection and packet callbacks plus the four-string
-    /// FireResponse.
-    /// </summary>
-    internal interface seV : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
-        void FireResponse(string field1, string field2, string field3, string field4);
-    }
-
-    /// <summary>
-    /// The last interface declared: the five-member shape without FireStatus, identical to seD.
-    /// </summary>
-    internal interface seX : TT
-    {
-        void FireError(int errorCode, string description);
-        void FireConnected(int statusCode, string description);
-        void FireDisconnected(int statusCode, string description);
-        void FireDataPacketIn(byte[] dataPacket);
-        void FireDataPacketOut(byte[] dataPacket);
+    /// Same six members as sVf, inherited from the same base: the connection and packet callbacks
+    /// plus the four-string FireResponse.
+    /// </summary>
+    internal interface seV : IResponseEvents
+    {
+    }
+
+    /// <summary>
+    /// The last interface declared: the five-member shape without FireStatus, inherited from the
+    /// same base as seD.
+    /// </summary>
+    internal interface seX : IConnectionPacketEvents
+    {
     }
 }
